Reading a user's settings always means digging through the whole DataSet: callers write `.Tables[0].Rows[0]` and cast the LantaLioDbLevel column themselves. This throws when the read failed and returned null, or when the user has no settings row. I want a simple way to get the user's settings row, or just their level. It should give a plain null when there is nothing to read, instead of an exception.

ReadLantaLioDbSettingsFromDB hands back whatever SOLVEREN_uspGetSetting produces as a DataSet. On any failure it traces the error and returns null. The callers I know of all want one thing from it: the first row of the first table. The test helpers write `ReadLantaLioDbSettingsFromDB("admin").Tables[0].Rows[0]`. Several then cast `["LantaLioDbLevel"]` to int before passing level flags back to SaveLantaLioDbSettingsToDb. That chain has three ways to blow up. The DataSet can be null after a logged failure, giving a NullReferenceException. The procedure can return no table, or a table with zero rows for an unknown user, giving IndexOutOfRangeException. The level column can hold a database null, giving an InvalidCastException. Every caller would need to repeat the same guards to avoid that.

I want two small static readers next to the existing one. ReadLantaLioDbSettingRowFromDB calls ReadLantaLioDbSettingsFromDB and returns `ds.Tables[0].Rows[0]`. It returns null when the DataSet is null, has no tables, or its first table has no rows. ReadLantaLioDbLevelFromDB builds on that row and returns an `int?`. It returns null when there is no row, when the table has no LantaLioDbLevel column, or when the value is DBNull. I build on the existing reader rather than opening a second connection and command pair. That keeps the stored procedure call, the 256-character parameter and the error tracing in one place. The existing reader and its return value stay exactly as they are, so current callers compile and behave the same.

The file already treats null as "nothing usable", since every reader returns null after logging. I fold an empty reply into that same null, so callers make one test. Throwing a new exception for a missing row would clash with that convention. I could return a default level of 0 for a missing row, but that would be ambiguous: a user with level 0 and a user with no settings at all would look the same. That matters when the level is or'ed with flags such as 4 or 2048 and written back.

Two examples make the behaviour concrete. For a user whose settings table comes back with zero rows, the current `Tables[0].Rows[0]` throws IndexOutOfRangeException. ReadLantaLioDbSettingRowFromDB returns null, and ReadLantaLioDbLevelFromDB returns null. For "admin" with LantaLioDbLevel 4 in the row, the row reader returns that row and the level reader returns 4, the same value the cast gives today. A row whose level is DBNull makes today's `(int)` cast throw; the level reader returns null instead. A test should pin down these cases, plus the null path when connstring is unusable, where the underlying reader returns null.

The file header says readers return the DataSet or its first table. I extend that sentence so it also mentions the row and level readers and their null result for an empty reply. The class summary still holds, since both new members are static and reach the database only through the existing reader.

@@ -2,7 +2,9 @@
  * Wraps SQL Server stored procedures that read and write per-user settings, fusion links and input
  * tags. Each call opens its own connection from the shared static connstring field. Readers pass
  * their arguments as varchar parameters, fill a DataSet through a SqlDataAdapter and return it, or
- * just its first table; on any failure they trace the error and return null. The four writer
+ * just its first table; on any failure they trace the error and return null. Two small readers on
+ * top of the settings reader return only its first row or the LantaLioDbLevel value, and give null
+ * as well when the reply holds no row. The four writer
  * overloads send SOLVEREN_uspSetSetting a growing list of parameters, execute it without reading
  * results, and trace and rethrow any failure. In every method the finally block disposes the
  * connection and command, so nothing stays open once the call returns.
@@ -85,6 +87,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first row of the first table that SOLVEREN_uspGetSetting yields for the user,
+        /// or null when the read fails or the procedure returns no table or no row.
+        /// </summary>
+        public static DataRow ReadLantaLioDbSettingRowFromDB(string userName)
+        {
+            DataSet ds = ReadLantaLioDbSettingsFromDB(userName);
+            // The reader already logs its own failures and hands back null; an empty reply is
+            // folded into the same null so callers have a single test to make.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the LantaLioDbLevel of the user's settings row, or null when there is no row,
+        /// no such column or the stored value is a database null.
+        /// </summary>
+        public static int? ReadLantaLioDbLevelFromDB(string userName)
+        {
+            DataRow row = ReadLantaLioDbSettingRowFromDB(userName);
+            if (row == null || !row.Table.Columns.Contains("LantaLioDbLevel") || row["LantaLioDbLevel"] == DBNull.Value)
+                return null;
+            return (int)row["LantaLioDbLevel"];
+        }
+
         /// <summary>
         /// Returns the result sets of SOLVEREN_uspGetFusionLink for one integration id, or null after
         /// logging a failure.
